The boss that reads row 22 scales with progress through two copies of the same block, one for stage mode and one for raid mode. Each copy repeats the 42-stage step, the 43 threshold, the seven per-step bonuses and the trailing minus one. Any retune of this boss has to be made twice, and the copies can silently drift apart. The scaling rule and the per-step numbers should be stated once, so both modes share them. For every mode and progress value, the stats must come out exactly as they do today.

Awake calls the base Awake and zeroes seven entries of EnemyLevelPointArray. It then branches on DataManager.Instance.ModeNumber. Mode 0 builds a progress value from the stage pair as (stageFirst - 1) * 5 + stageSecond. Mode 1 uses BossReidStage directly. Apart from where that number comes from, the two branches are the same. Each sets EnemyLevelPoint to (n - 1) / 42. Each checks whether n / 43 is nonzero and, if so, runs a loop (n - 1) / 42 times. Every pass adds 690, 360, 270, 180, 6900, 123 and 123 to the seven entries, and afterwards one is taken off each entry.

That duplication is the weakness. Mode 0 also writes the stage expression out three times, and each copy lists the seven array writes twice. The same seven constants therefore appear in two places, and the seven minus-one lines in two more. Retuning the HP step would mean changing two lines that are far apart, and nothing would flag it if only one changed. The step size of 42 is likewise written four times across the branches, and the threshold of 43 twice.

My plan is to state the rule once. A constant ProgressPerStep of 42 sits at the top of the class. Next to it goes a static readonly int array StepBonus, which holds the seven per-step bonuses in the same order as EnemyLevelPointArray. A private method, ApplyProgressBonus(int progress), does what each branch does now. The branches shrink to a single call each: mode 0 passes the stage-pair expression and mode 1 passes BossReidStage. The reset at the top of Awake becomes a loop over StepBonus.Length, so it clears the same seven entries as the seven assignments it replaces.

I could have just computed n inside each branch and kept the rest inline below the if. That would mean either a sentinel for "no mode matched" or moving the EnemyLevelPoint assignment out of the branches. Today a mode other than 0 or 1 leaves EnemyLevelPoint untouched and keeps every array entry at zero. A method called from each branch keeps that fall-through exactly as it is, because neither call runs. I also thought about swapping the repeated additions for a multiplication by the step count. The loop already has a clear meaning for odd inputs, where a negative step count simply runs zero times, so I keep the loop. It now adds the whole StepBonus row per pass instead of seven hand-written lines.

The threshold stays written as progress / (ProgressPerStep + 1) != 0. That keeps it the same integer test as the current n / 43 != 0, including the way C# truncates toward zero. A rewrite as progress >= 43 would look tidier, but it would drop the nonzero result the current test gives for very negative inputs. In that case the loop runs zero times and only the minus one is applied. I want the same numbers for every input, not only the sensible ones, so I keep the division form.

Two examples show the values. Mode 0 with stageFirst 9 and stageSecond 3 gives n = 8 * 5 + 3 = 43. Today EnemyLevelPoint is 42 / 42 = 1, and 43 / 43 is 1, so the loop runs once and the minus one follows. That gives attack 689, defense 359, miss 269, critical 179, HP 6899, and exp and gold 122 each. The new path computes the same level of 1, the same single step, and the same seven results. That matches the existing remark that max HP at n = 43 is the table value plus 6899, so that remark stays true. Mode 1 with BossReidStage 85 gives a level bonus of 84 / 42 = 2, and 85 / 43 is 1, so there are two steps. Attack comes out at 1379 and HP at 13799 under both the present and the new lines.

For a BossReidStage of 42, the level bonus is 41 / 42 = 0 and 42 / 43 is 0. Nothing is added and all seven entries stay at zero, now as before. For a BossReidStage of 0, (0 - 1) / 42 is 0 under integer division, so the level does not go negative. That comment belongs with the computation, so it moves into the method and refers to the progress value rather than to BossReidStage. The remark about n / 43 moves there too, next to the threshold test. The comment on what one pass adds now describes StepBonus instead of sitting above a loop that no longer lists the numbers.

The method takes an int. Both stage fields and BossReidStage are probably int, since today their quotients are stored straight into EnemyLevelPoint, which is then added to an int.Parse result. That should still be checked, because a long field would not pass without a cast. The compound additions into EnemyLevelPointArray take int right-hand sides, which fit whatever numeric element type the base class uses, as the current int literals already do.

Everything after the branch stays as it is. That covers the parsing of row 22, the additions of EnemyLevelPoint and the seven array entries, attack speed taken from the table without a bonus, full starting HP and the move speed of 1.0f. The class name and the Awake signature are unchanged, and the new members are private or static to this class. Nothing outside should notice any difference.

A test should fix EnemyLevelPoint and all seven array entries at a set of points for both modes. The mode 0 points are stage pairs giving n = 1, 42, 43, 84, 85 and 127. The mode 1 points are BossReidStage values 0, 42, 43 and 85. A mode number other than 0 or 1 should leave every entry at zero. Each expected value can be worked out by hand from the current formula: (n - 1) / 42 steps, each step's bonus times the step count, minus one once the threshold is passed.

A second, smaller check guards the refactor itself. StepBonus should have seven entries, in the order attack, defense, miss, critical, HP, exp and gold, because every array write in the method is indexed by it. If someone reorders that row later, the HP bonus would land on attack. A test that compares the finished enemyAttack and enemyMax_hp against the table value plus the expected bonus catches that at once.

@@ -8,75 +8,35 @@
 
 public class BossEnemy_22 : EnemyFSM
 {
+    // Progress covered by one bonus step. The level bonus grows by one every 42 of progress and
+    // the flat stat bonuses only start once progress reaches 43.
+    const int ProgressPerStep = 42;
+
+    // Flat bonus added for one step, in EnemyLevelPointArray order: attack, defense, miss,
+    // critical, HP, exp and gold.
+    static readonly int[] StepBonus = { 690, 360, 270, 180, 6900, 123, 123 };
 
     void Awake()
     {
         // The base Awake runs first, so any stat field it sets is overwritten by the assignments
         // below.
         base.Awake();
-        EnemyLevelPointArray[0] = 0;
-        EnemyLevelPointArray[1] = 0;
-        EnemyLevelPointArray[2] = 0;
-        EnemyLevelPointArray[3] = 0;
-        EnemyLevelPointArray[4] = 0;
-        EnemyLevelPointArray[5] = 0;
-        EnemyLevelPointArray[6] = 0;
+        for (int k = 0; k < StepBonus.Length; k++)
+        {
+            EnemyLevelPointArray[k] = 0;
+        }
 
+        // Both modes reduce progress to a single value n and share the same scaling rule.
         // Mode 0 derives n from the stage pair as (stageFirst - 1) * 5 + stageSecond, so
         // stageFirst 1 with stageSecond 1 gives n = 1.
         if (DataManager.Instance.ModeNumber == 0)
         {
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // n / 43 is nonzero only from n = 43 up, the same point where the level bonus first
-            // reaches 1.
-            if ((((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43) != 0)
-            {
-                // Each pass adds one step: 690 attack, 360 defense, 270 miss, 180 critical, 6900
-                // HP and 123 each of exp and gold.
-                for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         }
+        // Mode 1 uses BossReidStage directly as n.
         else if (DataManager.Instance.ModeNumber == 1)
         {
-            // A BossReidStage of 0 gives (0 - 1) / 42 = 0 under C# integer division, so the level
-            // bonus does not go negative.
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            if ((DataManager.Instance.BossReidStage / 43) != 0)
-            {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage-1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus(DataManager.Instance.BossReidStage);
         }
 
 
@@ -97,4 +57,29 @@
         enemyMoveSPeed = 1.0f;
 
     }
+
+    // Sets the level bonus and the seven flat stat bonuses for the progress value n.
+    void ApplyProgressBonus(int progress)
+    {
+        // A progress of 0 gives (0 - 1) / 42 = 0 under C# integer division, so the level
+        // bonus does not go negative.
+        EnemyLevelPoint = (progress - 1) / ProgressPerStep;
+        // progress / 43 is nonzero only from 43 up, the same point where the level bonus first
+        // reaches 1.
+        if ((progress / (ProgressPerStep + 1)) != 0)
+        {
+            int steps = (progress - 1) / ProgressPerStep;
+            for (int i = 0; i < steps; i++)
+            {
+                for (int k = 0; k < StepBonus.Length; k++)
+                {
+                    EnemyLevelPointArray[k] += StepBonus[k];
+                }
+            }
+            for (int k = 0; k < StepBonus.Length; k++)
+            {
+                EnemyLevelPointArray[k] -= 1;
+            }
+        }
+    }
 }
